Descriptions do not work for combined flags values. When an enum marked as flags holds two or more members at once, asking for its Description text throws, and asking for its UDA description runs into the same failure inside the method. Both should return the descriptions of all the members in the value, joined with a comma and a space, with the member name standing in wherever a member has no attribute. Single members must give the text they give today, and undefined numbers must keep failing as they do. Looking a member up from text stays limited to single members.

Both description methods find the enum field by passing value.ToString() to GetField. That is right for a value with one named member, because the string is exactly the field's name. For a flags enum holding several members, ToString gives all their names in one string, separated by a comma and a space, and no field has such a name. GetField returns null and the GetCustomAttributes call on it throws a NullReferenceException. The comment in GetDescriptionFromEnumValue already admits this, lumping combined values together with undefined numbers. The two cases are not alike, though: a combined value is perfectly legitimate and every part of it has a description to offer.

Take a flags enum with Left = 1, described as "Left side", and Right = 2 with no attribute. Today Left gives "Left side", while Left | Right becomes "Left, Right", GetField finds nothing and the call throws. With the new lines the string is split into "Left" and "Right", the first yields "Left side", the second falls back to its name, and the result is "Left side, Right". Left alone splits into one name and still gives "Left side".

Splitting the text from ToString is preferable to walking Enum.GetValues and testing bits. Bit testing would have to decide what to do with a zero member, with a named member covering several bits, and with bits that match nothing. ToString has already settled those questions: a member such as All = 3 comes back as the single name All and keeps its own description. An enum without the Flags attribute prints an unnamed combination as a number, so it is treated as undefined, which is what the present lookup does with it. A member name cannot contain a comma, so the split is unambiguous.

The lookups in the two methods differ only in the attribute type they read, so I put the per-name lookup in one private generic helper, constrained to Attribute, and pass in how to read the text. Repeating the split and join in both would leave two copies to keep in step. GetUdaDescription keeps its call within the existing try, and the helper builds the whole string before returning, so nothing is deferred past the catch. For combined values that catch is no longer reached on account of the missing field, so callers get real text where they previously got whatever the failure path produces.

I want results for single members to be untouched, down to odd cases. Joining with string.Join would turn a null description into an empty string, whereas the present return passes the null through. Aggregate returns a lone element as it is, so it preserves that, and Split always gives at least one element, so Aggregate never meets an empty sequence. An undefined number such as 8 still becomes "8", finds no field and throws the same NullReferenceException. Two attributes of the same type on one field still make SingleOrDefault throw.

The reverse lookup compares the text with the description of one field at a time. A joined text therefore matches no single member, and default(T) comes back, exactly as for any unknown text. I leave that alone: a description may itself contain a comma and a space, so splitting the text could misread a valid single description. Since the other direction can now produce joined text, the comment there should say plainly that it is not taken apart.

Tests should pin down a combined value with both members described, one where a member lacks the attribute, a named multi-bit member keeping its own text, and a single member giving the same text as before. They should cover both attribute types, since each method passes its own. One more should check that an undefined number still throws from GetDescriptionFromEnumValue, and another that a joined text yields the zero value from GetEnumValueFromDescription.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to and from text held in attributes on their fields. It reads the standard
  * Description attribute or the project's UdaDescription attribute, and uses the member name when
- * the attribute is absent. It can also look a member up from its Description text.
+ * the attribute is absent. A combined flags value gives the texts of all its members, joined.
+ * It can also look a single member up from its Description text.
  */
 using System;
 using System.ComponentModel;
@@ -14,25 +15,16 @@
     {
         public static string GetDescriptionFromEnumValue(this Enum value)
         {
-            // Looks up the field named by the value's ToString; a value with no single named
-            // member, such as an undefined number or a combined flags value, makes GetField return
-            // null and this line throws.
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .SingleOrDefault() as DescriptionAttribute;
-            return attribute == null ? value.ToString() : attribute.Description;
+            // A combined flags value gives the text of each of its members; a value with no named
+            // member, such as an undefined number, has no field to read and this line throws.
+            return DescribeMembers<DescriptionAttribute>(value, a => a.Description);
         }
 
         public static string GetUdaDescription(this Enum value)
         {
             try
             {
-                Enums.UdaDescriptionAttribute? attribute = value.GetType()
-                    .GetField(value.ToString())
-                    .GetCustomAttributes(typeof(Enums.UdaDescriptionAttribute), false)
-                    .SingleOrDefault() as Enums.UdaDescriptionAttribute;
-                return attribute == null ? value.ToString() : attribute.Description;
+                return DescribeMembers<Enums.UdaDescriptionAttribute>(value, a => a.Description);
             }
             catch (Exception ex)
             {
@@ -58,7 +50,27 @@
                 .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a })
                 .SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == description);
             // When nothing matches, default(T) is returned, which for an enum is its zero value.
+            // The joined text of a combined flags value is not taken apart, so it counts as no match.
             return field == null ? default(T) : (T?)field.Field.GetRawConstantValue();
+        }
+
+        private static string DescribeMembers<TAttribute>(Enum value, Func<TAttribute, string> getText)
+            where TAttribute : Attribute
+        {
+            // Enum.ToString puts this between the member names of a combined flags value.
+            const string separator = ", ";
+            Type type = value.GetType();
+            // Aggregate hands back the text of a single member exactly as it is.
+            return value.ToString()
+                .Split(new[] { separator }, StringSplitOptions.None)
+                .Select(name =>
+                {
+                    var attribute = type.GetField(name)
+                        .GetCustomAttributes(typeof(TAttribute), false)
+                        .SingleOrDefault() as TAttribute;
+                    return attribute == null ? name : getText(attribute);
+                })
+                .Aggregate((left, right) => left + separator + right);
         }
     }
 }
